After JoinPlaform returns, a caller cannot tell whether the federate is still connecting, has connected, or has given up. Connection failures such as a refused login, an unreachable broker or a malformed port only go to debug output, and IsConnected simply stays false. Callers therefore poll IsConnected in a sleep loop and, on failure, wait out their own timeout with no reason given. Callers need an awaitable way to wait for the connection, with a timeout. It should report success, report a timeout, or surface the actual reason the connection attempt failed.

JoinPlaform parses the codebook and the connection file, sets RunningState, and starts a background thread running CreateClientAsync, then returns immediately. On that thread the client is built and the ConnectedAsync handler sets IsConnected to true. The connect call is made with .Result. A non-success result code is turned into an exception, and everything ends up in a single catch that writes e.Message to Debug and clears RunningState. The comment on that catch says it plainly: the caller sees only that IsConnected stays false.

That leaves every caller polling. The example program loops up to 50 times checking IsConnected on both federates, and the test helper has an Until(() => federate.IsConnected) wait. When the broker refuses the credentials, or ServerPort is something like "abc" so that Int32.Parse throws a FormatException, the worker thread dies within moments. The caller keeps spinning until its own limit runs out and then has nothing to report except that it never connected. The reason exists, but it is lost in Debug output.

I want one awaitable call, WaitUntilConnected(int timeoutMilliseconds). It completes with true once the connection is up and with false if the timeout passes first. It throws when the attempt failed, carrying the underlying cause. A TaskCompletionSource<bool> fits this exactly. JoinPlaform creates a fresh one right before starting the thread, alongside the fresh Thread, because a completed source cannot be reused any more than a started thread can. The ConnectedAsync handler completes it with TrySetResult(true) after setting IsConnected, so anyone resuming from the wait already sees IsConnected as true. The catch in CreateClientAsync faults it.

Several alternatives suggest themselves. One is to raise an Action callback on failure, in the style of NotifyNewObject, but that would still leave callers polling for success and would push the timeout back onto them. Another is to make JoinPlaform itself block or return a Task. That would change a public signature that callers depend on, and it would undo the deliberate fire-and-forget design. A separate wait method leaves JoinPlaform and IsConnected exactly as they are.

The source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, TrySetResult would run the awaiting caller's continuation inline inside MQTTnet's connected callback, and the next SubscribeAsync would execute on the client's connect path. CreateClientAsync captures the source into a local at the start. That way the handler and the catch always complete the source of their own join, even if LeavePlatform or a later JoinPlaform replaces the field in the meantime. TrySet rather than Set matters for the same reason: if the connection succeeds and something later in the try block throws, the late TrySetException is simply ignored.

The exception from ConnectAsync(...).Result arrives wrapped in an AggregateException, whose own message says nothing useful. So the catch unwraps InnerException when there is one, and wraps the cause in a new private ConnectionFailed exception. That exception carries the server address and port, plus the cause's message and the cause as its inner exception. The plain exception thrown for a non-success result code is not aggregate and passes through as is. For a refused login, the message becomes "MQTT server " plus the address and port, followed by "Connecting with MQTT server failed: BadUserNameOrPassword". The Debug lines and RunningState = false stay as they are, so the existing behaviour of being able to join again is unchanged. I reword the catch comment, which would otherwise be false, and I also extend the class summary and the comment after WorkThread.Start() to point at the new wait.

Consider the edge cases. Calling the wait before any JoinPlaform has no source to wait on, so it throws NotConnected, matching what SubscribeObject does without a connection. LeavePlatform clears the field, so a wait after leaving also throws NotConnected rather than returning true from a finished join. If JoinPlaform throws early (AlreadyRunning, a missing file, ClientIDIsNull), no new source is created, because the assignment sits right before the thread start. Timeout.Infinite (-1) passes through to Task.Delay and waits without limit. Any other negative value makes Task.Delay throw ArgumentOutOfRangeException, which is reasonable. A true result means the connection was established. If the broker drops the connection afterwards, the wait still returns true, and IsConnected stays the live indicator. The summary says so.

As an example, take a join whose ServerPort is "abc". Today IsConnected stays false, and the example's loop exhausts its 50 iterations. Afterwards the caller goes on to SubscribeObjectAttribute, which hits !Client.IsConnected and throws NotConnected with no hint of the cause. With the change, WaitUntilConnected(10000) throws ConnectionFailed as soon as the worker catches the error, and its inner exception is the FormatException. Take instead a healthy broker: ConnectedAsync fires, IsConnected becomes true, and the wait returns true well before the 5000 ms sleep that follows the connect even ends.

Nothing else in the file needs to change. Publishing, subscribing and message handling do not touch the source. The 5000 ms sleep can stay, because its only role is in the worker's own loop.

A test should pin down four things. First, joining with valid settings and awaiting WaitUntilConnected returns true with IsConnected already true. Second, a config whose port does not parse makes the wait throw, with the FormatException as the inner exception, well within the timeout. Third, the wait throws NotConnected both before any join and after LeavePlatform. Fourth, a short timeout against an address where nothing answers returns false rather than throwing.

@@ -23,7 +23,7 @@
   /// Joins the platform over MQTT: JoinPlaform starts a background thread that connects, and the
   /// Declare and Subscribe calls record what this participant may publish and wants to receive.
   /// Publishing and subscribing need a connected Client, so call them only after IsConnected turns
-  /// true.
+  /// true, or after WaitUntilConnected returns true.
   /// </summary>
   public class Federate {
 
@@ -57,6 +57,12 @@
     /// Made anew by each JoinPlaform, since a Thread cannot be started twice.
     /// </summary>
     private Thread WorkThread;
+
+    /// <summary>
+    /// Completed when the worker thread connects, or faulted when it fails. Made anew by each
+    /// JoinPlaform and cleared by LeavePlatform.
+    /// </summary>
+    private TaskCompletionSource<bool> connectionSource;
 
     private string UserName;
     private string Password;
@@ -166,11 +172,32 @@
       ServerPort = connectionConfig.Server_port;
       RunningState = true;
 
+      connectionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
       WorkThread = new Thread(CreateClientAsync);
       WorkThread.IsBackground = true;
       // Returns at once. Connecting happens on the worker thread, so the Client is not ready yet
-      // when this returns.
+      // when this returns. Use WaitUntilConnected to wait for it.
       WorkThread.Start();
+    }
+
+    /// <summary>
+    /// Waits until the connection started by JoinPlaform is established. Returns true once it has
+    /// connected, even if the connection has dropped since, and false if the timeout passes first.
+    /// Throws the reason when the connection attempt failed, and NotConnected when there is no
+    /// active join. Timeout.Infinite waits without limit.
+    /// </summary>
+    /// <param name="timeoutMilliseconds"></param>
+    /// <returns></returns>
+    public async Task<bool> WaitUntilConnected(int timeoutMilliseconds) {
+      TaskCompletionSource<bool> source = connectionSource;
+      if (source == null) {
+        throw new NotConnected();
+      }
+      Task finished = await Task.WhenAny(source.Task, Task.Delay(timeoutMilliseconds));
+      if (finished != source.Task) {
+        return false;
+      }
+      return await source.Task;
     }
 
     /// <summary>
@@ -196,6 +223,8 @@
       NotifyDelObject = (_, __) => { };
       RecieveObjectAttributes = (_, __, ___) => { };
 
+      // Later waits report that there is no active join.
+      connectionSource = null;
       // Ends the worker loop. The thread then exits after its next 100 ms sleep.
       RunningState = false;
     }
@@ -661,6 +690,8 @@
     /// </summary>
     private void CreateClientAsync() {
       IsRunning = true;
+      // Captured so that LeavePlatform or a later join replacing the field does not affect this run.
+      TaskCompletionSource<bool> source = connectionSource;
       try {
         // Create a new MQTT client.
         var factory = new MqttClientFactory();
@@ -677,6 +708,7 @@
         Client.ConnectedAsync += async e => {
           Console.WriteLine("### " + ClientID + " HAS CONNECTED WITH SERVER ###");
           IsConnected = true;
+          source.TrySetResult(true);
          };
 
         Client.DisconnectedAsync += async e => {
@@ -708,10 +740,13 @@
         }
       }
       catch (Exception e) {
-        // Any failure, including a bad port or a refused connection, only reaches Debug output.
-        // The caller sees only that IsConnected stays false, and may join again.
+        // Any failure, including a bad port or a refused connection, reaches Debug output and is
+        // passed to WaitUntilConnected. IsConnected stays false, and the caller may join again.
         Debug.WriteLine(e.Message);
         Debug.WriteLine("Connection Failed");
+        // ConnectAsync(...).Result wraps the real cause in an AggregateException.
+        Exception cause = (e as AggregateException)?.InnerException ?? e;
+        source.TrySetException(new ConnectionFailed(ServerIP, ServerPort, cause));
         RunningState = false;
       }
       IsRunning = false;
@@ -807,6 +842,10 @@
       public ClientIDIsNull(string message) : base(message) { }
       public ClientIDIsNull(string message, System.Exception innerEx) : base(message, innerEx) { }
     }
+    [Serializable()]
+    private class ConnectionFailed : System.Exception {
+      public ConnectionFailed(string serverIP, string serverPort, System.Exception innerEx) : base("MQTT server " + serverIP + ":" + serverPort + ": " + innerEx.Message, innerEx) { }
+    }
 
 
     #endregion
